A client that sets up rights needs fresh SecurityPermissions, SecurityPrinting, SecurityRole and SecurityPrivilege objects. Today it must make four separate requests and handle a failure partway through by itself. Add a web method, CreateNewSecurityObjects, that returns all four in one call. If any of them cannot be created, it should return false with that error and none of the objects. The existing methods must keep behaving as they do.

The service hands out starting objects one type at a time. The comment at the top says that the security types copy only a few flat values, so each answer is small, and a client that wants all four security objects pays for four round trips to collect very little. It also has to decide what to do when, say, the third request fails after two have succeeded. Both burdens sit with every client, although the service can carry them once.

I want a single web method that calls the four existing security methods in turn, joined with &&. The alternative is to construct the four library objects directly and repeat the property copying and the MxException handling in a new body. That would leave two places to update whenever a security type gains a value, so I prefer to reuse the methods that already do the work. The name is new, so the operation is an addition to the service contract, and none of the existing signatures change.

The && chain stops at the first false. Because errMsg is passed to each call, it then still holds what the failing call put there, and no later call overwrites it. The compiler needs every out parameter assigned on every path. The first call always assigns NewSecurityPermissions and errMsg, but the other three objects may never be reached, so they have to start as null. After a failure I also set all four to null. Otherwise a caller could receive some complete objects, and probably a partly copied one from the failing call, next to a false result. All or nothing is easier to rely on.

Suppose every library object can be built. Today the client sends four requests and gets true each time; with the new method it sends one and gets true, four objects and, from the last call, a null errMsg. Now suppose building the SecurityRole throws an MxException. Today the separate calls for permissions and printing give true with their objects, and the role call gives false with an ErrorMessage. The new method returns false with that same ErrorMessage, all four objects are null, and the privilege call is not attempted. The top comment mentions only MxException as turning into false, so any other exception probably passes straight through the new method just as it leaves the single ones, and I add no catch of my own.

The top comment also describes one path that every method follows, and the new method does not copy anything itself, so the comment has to mention this exception. The remark that no state is shared and that methods can be called in any order still holds. A test should pin down that success yields four non-null objects with a null errMsg, and that their values match those from the single methods. If the library can be made to throw, a failure at any position should give false, a filled errMsg and four nulls.

@@ -6,7 +6,9 @@
  * Resource copy whole field blocks, each holding a value plus its limits, option-list settings,
  * flags, label, name and tag; the security types copy only a few flat values. A
  * Valraria.Data.MxException turns the result into false, with an ErrorMessage built from the
- * exception. No state is shared between methods or calls, so they can be called in any order.
+ * exception. CreateNewSecurityObjects is the one method off this path: it calls the four security
+ * methods in turn and returns either all of their objects or none. No state is shared between
+ * methods or calls, so they can be called in any order.
  */
 using System;
 using System.Web;
@@ -539,6 +541,42 @@
         // True unless the catch ran.
         return ok;
     }
+
+
+    /// <summary>
+    /// Creates all four new Valraria.Data security objects in one call.
+    /// </summary>
+    /// <param name="NewSecurityPermissions">out</param>
+    /// <param name="NewSecurityPrinting">out</param>
+    /// <param name="NewSecurityRole">out</param>
+    /// <param name="NewSecurityPrivilege">out</param>
+    /// <param name="errMsg">out</param>
+    /// <returns>Return true|false</returns>
+    [WebMethod]
+    public bool CreateNewSecurityObjects(out SecurityPermissions NewSecurityPermissions, out SecurityPrinting NewSecurityPrinting, out SecurityRole NewSecurityRole, out SecurityPrivilege NewSecurityPrivilege, out ErrorMessage errMsg)
+    {
+        // The chain below may stop before these three are reached, so they are cleared first.
+        NewSecurityPrinting = null;
+        NewSecurityRole = null;
+        NewSecurityPrivilege = null;
+
+        // Stops at the first failure, so errMsg keeps the error of the call that failed.
+        bool ok = CreateNewSecurityPermissions(out NewSecurityPermissions, out errMsg)
+            && CreateNewSecurityPrinting(out NewSecurityPrinting, out errMsg)
+            && CreateNewSecurityRole(out NewSecurityRole, out errMsg)
+            && CreateNewSecurityPrivilege(out NewSecurityPrivilege, out errMsg);
+
+        if (!ok)
+        {
+            // All or nothing: no object is returned alongside a false result.
+            NewSecurityPermissions = null;
+            NewSecurityPrinting = null;
+            NewSecurityRole = null;
+            NewSecurityPrivilege = null;
+        }
+
+        return ok;
+    }
     #endregion WebMethod
 
 
